The library can be started but never stopped. Once the first initialisation completes, every later call returns early, so the persistent root object and its service components stay for the whole session. Nothing removes them, and the service registry keeps pointing at them. Tests that initialise the library cannot reset it between cases, and a game cannot rebuild the services without restarting.

Add a public way to tear the library down. It should remove the root and everything under it, clear the references to the services, and let the next initialisation build a fresh set. It should also work from edit-mode tests.

Today `Init` creates a root GameObject named "BranonoLibrary" and marks it with `DontDestroyOnLoad`. It parents six children under that root, adds a component to the children and stores each component in `ServiceLocator.Instance`. The static `isInitialized` flag is set only after everything is attached, and any later `Init` returns at once. So after the first successful run the library is fixed for the process. The root survives scene loads by design. No code path destroys it, nulls the static GameObject properties or clears the `ServiceLocator` entries. `Init` is called both from the game's entry point and from the rule tests. The tests therefore share one instance across all cases and cannot check a fresh start.

I want a `Shutdown` counterpart that undoes `Init`. It has to do four things: drop the service references from `ServiceLocator.Instance`, destroy the root, null the static GameObject properties, and reset `isInitialized` so that the next `Init` runs the full build again.

Destroying the root is enough for the objects themselves. Every child is created by `_CreateChild` under `BranonoLibrary.transform`. Every component is added to one of those children, including `LocalizationService`, which currently sits on the DeviceInfos child and not on its own. Unity destroys the whole hierarchy with the root, so I don't need to walk the children. I am leaving that odd placement alone, because this task is only about teardown.

The choice of destroy call matters. `Object.Destroy` is deferred to the end of the frame and is refused outside play mode, which is the mode the editor tests probably run in. `DestroyImmediate` is meant for edit mode. I'll branch on `Application.isPlaying` and call `GameObject.Destroy` or `GameObject.DestroyImmediate`, in the same `GameObject.` style the file already uses for `DontDestroyOnLoad`. In play mode the old root may linger until the frame ends. If `Init` runs again in the same frame, a second root with the same name briefly exists beside it. That does no harm, because the statics and the registry already point only at the new objects.

For the guard I'll test `BranonoLibrary == null` rather than `isInitialized`. The existing summary on the flag says that a partial `Init` leaves the flag false and the next call builds a new root. That means a failed `Init` leaves an orphaned root behind. If I keyed on the root reference, `Shutdown` also cleans up after a partial run. Unity's overloaded equality also treats an already destroyed object as null, so calling `Shutdown` twice, or before `Init` ever ran, simply does nothing.

I considered leaving the `ServiceLocator` entries alone and only destroying the objects. But then callers would hold references that compare equal to null under Unity's rules while still being non-null C# references. That is an easy trap. Clearing them explicitly is clearer. I assume the six registry properties are reference types, since they are assigned components.

Here is an example. Under the present lines, `Init(); Init();` builds one root, and the second call returns early. The same sequence with `Shutdown()` between the calls does not compile today, because no such call exists. Under the new lines, `Init(); Shutdown(); Init();` destroys the first root in between and clears `ServiceLocator.Instance.DeviceInfos` and the rest to null. The second `Init` then finds `isInitialized` false and builds a new root with six new children and new components. A plain `Init(); Init();` behaves exactly as before.

Some comments become incomplete and need mending. The header says the flag makes `Init` return early once a previous call has finished, which must now say "until Shutdown". The flag's summary should mention the reset. The `_CreateChild` summary says it throws when called before `Init`, and the same is true after `Shutdown`, because the root is null again.

A test should initialise, shut down and check that `ServiceLocator.Instance.DeviceInfos` and `BranonoLibraryUnity.BranonoLibrary` are null. It should then initialise again and check that the new root is a different object from the first. It should also check that calling `Shutdown` twice does not throw.

@@ -2,7 +2,8 @@
  * Builds one persistent root GameObject with a child per library service, attaches a service
  * component to the children and records each component in ServiceLocator.Instance so other code
  * can reach it. Init must run before _CreateChild, because children are parented to the root's
- * transform. The static flag makes Init return early once a previous call has finished.
+ * transform. The static flag makes Init return early once a previous call has finished, until
+ * Shutdown destroys the root and clears the references so the next Init builds everything again.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
         private const string VERSION_NUMBER = "0.1.6.1";
         /// <summary>
         /// Set only after every component is attached; if Init throws partway, a later call starts
-        /// over and builds a new root.
+        /// over and builds a new root. Shutdown resets it to false.
         /// </summary>
         private static bool isInitialized = false;
 
@@ -59,8 +60,46 @@
         }
 
         /// <summary>
-        /// Requires Init to have created BranonoLibrary first; called earlier it throws on the
-        /// null root.
+        /// Destroys the root created by Init together with every child and service component under
+        /// it, clears the references held here and in ServiceLocator.Instance, and lets the next
+        /// Init build everything again. Does nothing if there is no root.
+        /// </summary>
+        public static void Shutdown() {
+            if (BranonoLibrary == null) {
+                return;
+            }
+
+            ServiceLocator.Instance.DeviceInfos = null;
+            ServiceLocator.Instance.Localization = null;
+            ServiceLocator.Instance.Facebook = null;
+
+            ServiceLocator.Instance.NativeUI = null;
+            ServiceLocator.Instance.CoroutineHelper = null;
+            ServiceLocator.Instance.Notification = null;
+
+            // Destroy is deferred to the end of the frame and is not allowed outside play mode,
+            // so edit mode callers need the immediate variant.
+            if (Application.isPlaying) {
+                GameObject.Destroy( BranonoLibrary );
+            } else {
+                GameObject.DestroyImmediate( BranonoLibrary );
+            }
+
+            BranonoLibrary = null;
+            DeviceInfos = null;
+            Localization = null;
+            Facebook = null;
+
+            NativeUI = null;
+            CoroutineHelper = null;
+            Notification = null;
+
+            isInitialized = false;
+        }
+
+        /// <summary>
+        /// Requires Init to have created BranonoLibrary first; called earlier, or after Shutdown,
+        /// it throws on the null root.
         /// </summary>
         public static GameObject _CreateChild(string name) {
 			var child = new GameObject( name );
